An area search returns every item whose rectangle overlaps the query area at all, however slightly. A caller selecting words with a rectangle therefore gets words that the area only grazes, and has to measure each result again to drop them. Let a caller state, per search, what share of an item's own area must lie inside the query area for the item to be returned, from any overlap up to lying wholly inside. Items nested in groups must be judged by their own rectangles. Searches that state no share must return exactly what they return today.

The search today has a single idea of a match. For each entry it computes `hit`, the intersection of the entry's rectangle with the query area, skips the entry if `hit` is empty, and otherwise descends into it or adds its `Child` to the result. Once the emptiness check passes, nothing looks at `hit` again, so an overlap a hair wide counts the same as full containment.

That is too coarse for items that are words on a page, and words are what one caller puts into the index. A selection rectangle whose edge clips the last few units of a neighbouring word brings that word along. The result holds only the `Child` objects, not the rectangles or the overlaps, so a caller who wants to drop such words has to find each rectangle again and repeat an intersection that the search has just done. The search is the right place for the decision.

A concrete case: the area is at x 95, y 0, 50 wide and 10 high. Item A is at x 0, y 0, 100 wide and 10 high, and item B is at x 110, y 0, 20 wide and 10 high. Under the present lines A gives a `hit` 5 wide and 10 high, which is not empty, so A is added, and so is B. With a required share of 0.5, A has 50 covered out of 1000, or 0.05, and is left out, while B lies wholly inside and is returned. With no share given, both come back as now.

I consider a plain switch between overlapping and contained, which is smaller, but it only serves the two extremes. A word that is three quarters selected is usually one the user means, and strict containment drops it. A fraction covers both ends and everything between with one parameter, and the numbers it needs are already at hand. I take it as an argument of the search and not as a property on the partitioner, because it belongs to the query: two searches over the same built tree can sensibly want different values.

The existing two-argument `Search` stays with its signature and passes a share of zero. The new overload takes the share as a third argument, so existing calls compile and bind as before. For zero or less the coverage check answers true at once, before any arithmetic, so each leaf that passes the `hit` check is still added. The traversal order does not change either: left, bottom, right and top lists, then the low and the high child.

The check must apply to leaves only. An entry whose `Child` is an `ArrayList` is a group, and its `Rect` is the bounds of that group. Suppose a group spans 1000 by 10 and the area is 100 by 10 inside it: the group is covered to a tenth, yet a 40 wide word in it may lie entirely inside the area. Testing the group against 0.5 would lose that word. So groups and `Directions` subtrees are still only pruned by having no overlap, and the share is carried down through the recursion until a real item is reached.

That pruning stays safe for any share above zero. An item that covers some share of itself inside the area has an overlap with the area, so bounds that enclose it overlap too. The narrower search therefore returns a subset of what the plain search returns, in the same relative order. It also means an item with zero width or height is still never returned, even when it sits inside the area, because its `hit` is empty. I leave that alone, since the plain search behaves the same way.

Full containment needs care with single precision. `RectangleF` stores a position and a width, and an intersection derives its width from the difference of two edges. Take an item at x 1000 that is 0.1 wide, inside an area running from x 900 to 1100. In single precision the right edge rounds to about 1000.09998, so the intersection comes out about 0.09998 wide, and the ratio to 0.1 is below one. A pure ratio test at a share of 1 could drop an item that is plainly inside. Asking `area.Contains(rect)` first settles those cases without a tolerance constant that I would have to justify.

For partial overlaps I multiply in double, so that products of large or tiny sides do not overflow or vanish, and then bring the ratio back to float before comparing. The last step matters: 0.3f widened to double is slightly more than 0.3, so an item with exactly 30 of 100 covered would fail a double comparison against 0.3f. Narrowed to float, the ratio is 0.3f and passes. The division is safe, because a non-empty `hit` requires the item to have positive width and height.

For values outside zero to one I do not throw. Zero or less means any overlap, and a value above one still returns contained items through the containment check, so it acts in practice like one. The doc comment on the overload states this, together with the fact that results are appended, which matches the two-argument form.

The share is measured against the item and not against the area. A small word inside a large selection covers little of the selection but is entirely selected, so measuring against the area would reject exactly the items a user wants most. The name `minCoverage` alone could be read either way, so the comments say which rectangle is the whole.

A test should pin the example above at shares of 0, 0.5 and 1, and compare the two-argument form with a share of 0 for both content and order. It should include an item at exactly the requested share, the thin item at x 1000 with a share of 1, and enough items that the tree contains groups, so that a well-covered word in a poorly covered group is still found. Comparing against a direct loop over the same rectangles is probably the simplest check for that last case.

@@ -4,7 +4,8 @@
  * off each of the four sides of a node. It then splits whatever remains into a low and a high
  * child. Both RectQueue instances share the same TextLine objects and coordinate through the
  * IsUsed and TLState flags. Search walks the resulting Directions tree and nested group lists,
- * pruning by bounds, and collects the leaf Child objects whose rectangles meet the query area.
+ * pruning by bounds, and collects the leaf Child objects whose rectangles meet the query area. A
+ * search can also set the least share of each leaf rectangle that the area has to cover.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,30 @@
     /// </summary>
     internal void Search(RectangleF area, ArrayList result)
     {
-        this.Search(root, area, result);
-    }
-
-    private void Search(RectangleF area, ArrayList result, ArrayList lines, RectangleF edge)
+        this.Search(root, area, result, 0f);
+    }
+
+    /// <summary>
+    /// Like the search without minCoverage, but keeps only items that lie inside area to at least
+    /// the given share of their own size. Matches are appended to result in the same order.
+    /// </summary>
+    /// <param name="area">The query area.</param>
+    /// <param name="result">Receives the Child object of each match.</param>
+    /// <param name="minCoverage">
+    /// Share of the item's rectangle, not of area, that has to be covered. At 0 or less any overlap
+    /// is enough, and 1 asks for items that lie wholly inside. Larger values act like 1.
+    /// </param>
+    internal void Search(RectangleF area, ArrayList result, float minCoverage)
+    {
+        this.Search(root, area, result, minCoverage);
+    }
+
+    /// <summary>
+    /// Applies minCoverage to leaf items only. A group or subtree that is barely covered can still
+    /// hold items that lie wholly inside area, so those are skipped only when they miss it.
+    /// </summary>
+    private void Search(RectangleF area, ArrayList result, ArrayList lines, RectangleF edge,
+        float minCoverage)
     {
         RectangleF intersected = RectangleF.Intersect(edge, area);
         // RectangleF.Intersect returns an empty rectangle when there is no overlap, and rectangles
@@ -122,35 +143,55 @@
 
         foreach (TextLine tr in lines)
         {
+            // Also the covered part that a leaf is measured by below.
             RectangleF hit = RectangleF.Intersect(tr.Rect, area);
             if (hit.IsEmpty)
                 continue;
             Directions node = tr.Child as Directions;
             if (node != null)
             {
-                this.Search(node, area, result);
+                this.Search(node, area, result, minCoverage);
                 continue;
             }
             // A list Child is a group made by Collect in Build, and its Rect is the group's
             // bounds, so it is passed on as the next pruning edge.
             ArrayList children = tr.Child as ArrayList;
             if (children != null)
-                this.Search(area, result, children, tr.Rect);
-            else
+                this.Search(area, result, children, tr.Rect, minCoverage);
+            else if (IsCovered(tr.Rect, hit, area, minCoverage))
                 result.Add(tr.Child);
         }
     }
 
-    private void Search(Directions node, RectangleF area, ArrayList result)
-    {
-        this.Search(area, result, node.LeftList, node.LeftBounds);
-        this.Search(area, result, node.BottomList, node.BottomBounds);
-        this.Search(area, result, node.RightList, node.RightBounds);
-        this.Search(area, result, node.TopList, node.TopBounds);
+    /// <summary>
+    /// Tells whether hit, the non-empty overlap of rect and area, makes up at least minCoverage of
+    /// rect.
+    /// </summary>
+    private static bool IsCovered(RectangleF rect, RectangleF hit, RectangleF area,
+        float minCoverage)
+    {
+        if (minCoverage <= 0f)
+            return true;
+        // The width of an intersection is recomputed from its edges and can come out slightly
+        // smaller than rect.Width, so a contained item must not depend on the ratio below.
+        if (area.Contains(rect))
+            return true;
+        double covered = (double)hit.Width * hit.Height;
+        double total = (double)rect.Width * rect.Height;
+        // Compared as float, because a share such as 0.3f is a little above 0.3 as a double.
+        return (float)(covered / total) >= minCoverage;
+    }
+
+    private void Search(Directions node, RectangleF area, ArrayList result, float minCoverage)
+    {
+        this.Search(area, result, node.LeftList, node.LeftBounds, minCoverage);
+        this.Search(area, result, node.BottomList, node.BottomBounds, minCoverage);
+        this.Search(area, result, node.RightList, node.RightBounds, minCoverage);
+        this.Search(area, result, node.TopList, node.TopBounds, minCoverage);
         if (node.LowChild != null)
-            this.Search(node.LowChild, area, result);
+            this.Search(node.LowChild, area, result, minCoverage);
         if (node.HighChild != null)
-            this.Search(node.HighChild, area, result);
+            this.Search(node.HighChild, area, result, minCoverage);
     }
 
     /// <summary>
